When a live view is opened through a tunnel device with a stream profile, a frame rate or resolution requested by the caller is silently ignored: only the profile name goes into the URL, so the user gets the profile's own values. On any other device the same request is honoured. Make explicitly requested frame rates and resolutions take effect for tunnel devices too, alongside the profile name. When the caller requests nothing, or the same values as the profile, the tunnel URL should stay as it is today, and so should URLs for other devices.

The constructor resolves the optional resolution and frame rate arguments against the profile: `this.videoResolution` becomes the argument or, failing that, the profile's resolution, and `this.frameRate` works the same way. The direct path, `DeviceUrl`, reads those resolved fields and writes them out as `fps` and `resolution`. `TunnelDeviceUrl` reads neither. It adds `streamprofile` with the profile's name and returns, so whatever rate or resolution the caller asked for beyond the profile is lost without any sign.

The header comment describes this as intended: a tunnel device with a profile gets only the profile name. That is reasonable as long as the profile is the whole request, because the name stands for all its settings. It stops being reasonable once a caller passes an explicit rate or resolution, since the constructor has gone to the trouble of letting that argument win and the tunnel path then throws the result away.

Take a profile called Quality with a rate of 30, and a caller passing a frame rate of 12 and no resolution. Today `this.frameRate` is 12, a direct device gets `fps` of 12, and a tunnel device gets `streamprofile` of Quality and nothing about the rate, so it presumably streams at 30. With the new lines the tunnel device gets `streamprofile` of Quality followed by `fps` of 12. The direct device's parameters do not change.

The obvious shortcut is to have `TunnelDeviceUrl` write the resolved fields as well. I reject it because those fields no longer say where a value came from: a rate of 30 may be the caller's or the profile's. Every tunnel URL with a profile that has a rate or resolution would then repeat those values next to the name, even when nobody asked for anything different. Sending the tunnel device down the direct path altogether is worse still, because it would drop the profile name that path depends on.

So I keep two further fields, `videoResolutionOverride` and `frameRateOverride`, filled in the constructor, where the raw arguments are still at hand. Each holds the argument only when it differs from the profile, and null otherwise. If the same caller passes 30 against the profile's 30, `frameRateOverride` is null and the tunnel URL carries just the profile name, exactly as now. A null argument also gives null, whether or not the profile has a value, and with no profile at all any non-null argument counts as an override.

Comparing rates is a plain nullable comparison. For resolutions I compare the `ToString` results, because that text is what goes into the URL, and two resolutions that print the same are the same request as far as the device is concerned. I would rather not lean on `==` between `Resolution` objects, since that may well be reference equality, and a caller building its own equal instance would then produce a redundant parameter.

The rules for what is worth sending should be the same on both paths. Today they sit inline in `DeviceUrl`: a rate must be above zero, and a resolution must be non-null with a `PixelCount` above zero. I move each check together with its `Add` call into a small helper, `AddFrameRate` and `AddResolution`, and both paths call them with their own value. `DeviceUrl` still passes the resolved fields and still writes `fps` before `videocodec` and `resolution` after it, so its keys, values and order are untouched. In the tunnel path the profile name comes first and any overrides follow it.

A rate of zero needs a moment's thought. Against a profile rate of 30 it differs, so `frameRateOverride` is 0, but `AddFrameRate` leaves it out and the tunnel device falls back to the profile's 30. On a direct device zero also produces no `fps`. Zero therefore keeps meaning "unset" in the URL on both paths, which fits the existing comment, and I do not try to invent a way of cancelling the profile's rate. The codec and the zipstream settings need nothing new: `DeviceUrl` takes them straight from the profile, so the name already covers them.

Both `CustomLiveMediaConfiguration` and `MotionDetectionLiveMediaConfiguration` build on the result of the base `GetUrlStreamParameters`, so they pick up the overrides without changes of their own. If either adds `fps` or `resolution` itself with `Add`, a duplicate key would throw, but the direct path can already supply both keys, so that is probably not the case; it still has to be checked. It is also worth confirming on a real tunnel device that explicit parameters take precedence over the named profile, which is what this relies on.

Tests should pin down the tunnel parameters for a differing rate, a differing resolution, both at once, arguments equal to the profile, no arguments, and a rate of zero. The equal case for resolution should use a separate instance with the same dimensions, so that the text comparison is really exercised. One more test should hold the direct path to its present keys, values and order, because its checks now live in shared helpers. The header comment has to change too, since its claim that a tunnel device gets only the profile name would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Turns a stream profile, plus optional resolution and frame rate overrides, into key/value pairs
  * that callers add to a stream URL query. The constructor resolves each override against the
- * profile once. GetUrlStreamParameters then takes one of two paths: a tunnel device with a profile
- * gets only the profile name, and any other device gets explicit fps, codec, resolution and
+ * profile once, and also keeps apart the overrides that differ from the profile.
+ * GetUrlStreamParameters then takes one of two paths: a tunnel device with a profile gets the
+ * profile name plus those differing overrides, and any other device gets explicit fps, codec, resolution and
  * zipstream settings. The audio-off flag is added on either path.
  */
 using System;
@@ -20,6 +21,12 @@
         private readonly int? frameRate;
         private readonly bool audioDisabled;
 
+        // The explicit arguments that differ from the profile, or null where the profile already
+        // gives what the caller wants. With frameRate 12 and a profile rate of 30, the override is
+        // 12. With frameRate 30 or null it is null.
+        private readonly Resolution videoResolutionOverride;
+        private readonly int? frameRateOverride;
+
         /// <summary>
         /// Explicit arguments win over the profile: with frameRate 12 and a profile rate of 30, the
         /// stored rate is 12. With frameRate null it is 30, and with both null it stays null.
@@ -30,6 +37,8 @@
             this.videoResolution = videoResolution ?? streamProfile?.VideoResolution;
             this.frameRate = frameRate ?? streamProfile?.FrameRate;
             this.audioDisabled = audioDisabled;
+            videoResolutionOverride = GetResolutionOverride(streamProfile, videoResolution);
+            frameRateOverride = GetFrameRateOverride(streamProfile, frameRate);
         }
 
         public StreamProfile StreamProfile { get; }
@@ -56,26 +65,24 @@
         {
             urlStreamParameters.Add("streamprofile", StreamProfile.Name);
 
+            // The name stands for every setting in the profile, so only the settings that the
+            // caller wants to be different follow it.
+            AddFrameRate(urlStreamParameters, frameRateOverride);
+            AddResolution(urlStreamParameters, videoResolutionOverride);
+
             return urlStreamParameters;
         }
 
         private IDictionary<string, string> DeviceUrl(Dictionary<string, string> urlStreamParameters)
         {
-            // A zero or negative rate is treated as unset and left out of the URL.
-            if (frameRate != null && frameRate > 0)
-            {
-                urlStreamParameters.Add("fps", frameRate.Value.ToInvariantString());
-            }
+            AddFrameRate(urlStreamParameters, frameRate);
 
             if (!string.IsNullOrWhiteSpace(StreamProfile?.VideoEncoding))
             {
                 urlStreamParameters.Add("videocodec", StreamProfile.VideoEncoding);
             }
 
-            if (videoResolution != null && videoResolution.PixelCount > 0)
-            {
-                urlStreamParameters.Add("resolution", videoResolution.ToString());
-            }
+            AddResolution(urlStreamParameters, videoResolution);
 
             if (StreamProfile?.ZipStreamSettings != null)
             {
@@ -90,5 +97,34 @@
 
             return urlStreamParameters;
         }
+
+        private static void AddFrameRate(Dictionary<string, string> urlStreamParameters, int? rate)
+        {
+            // A zero or negative rate is treated as unset and left out of the URL.
+            if (rate != null && rate > 0)
+            {
+                urlStreamParameters.Add("fps", rate.Value.ToInvariantString());
+            }
+        }
+
+        private static void AddResolution(Dictionary<string, string> urlStreamParameters, Resolution resolution)
+        {
+            if (resolution != null && resolution.PixelCount > 0)
+            {
+                urlStreamParameters.Add("resolution", resolution.ToString());
+            }
+        }
+
+        private static int? GetFrameRateOverride(StreamProfile streamProfile, int? requestedRate)
+        {
+            return requestedRate == streamProfile?.FrameRate ? null : requestedRate;
+        }
+
+        private static Resolution GetResolutionOverride(StreamProfile streamProfile, Resolution requestedResolution)
+        {
+            // Compared as text, because the text is what ends up in the URL.
+            var profileText = streamProfile?.VideoResolution?.ToString();
+            return requestedResolution?.ToString() == profileText ? null : requestedResolution;
+        }
     }
 }
